The chart helpers only partly cope with numbers that cannot be drawn. Infinite values are not turned into gaps the way NaN values are, an unmarked NaN or infinite point spoils the interpolated y around it, a NaN or infinite margin goes straight to the panel, and a remembered axis scale with such a limit is put back as it is. Points that cannot be drawn should count as null points, such margins should leave the panel's own value alone, and such a scale should leave the axis scaling automatically. Results for ordinary finite numbers must not change.

The helpers here pass doubles between measured data and the chart, and such data can contain NaN or infinity, for instance after a division by zero. The present code tests for NaN in exactly one place, SetNullIfNaN, and for infinity nowhere. That is the common cause behind four separate weaknesses, so I want a single notion of a usable number and I want each of these helpers to apply it.

SetNullIfNaN tests only double.IsNaN on the y value. A point with y equal to positive infinity stays an ordinary point, although it can no more be drawn than a NaN one. A point whose x is NaN or infinite is not noticed either. The purpose given in its comment is that the line leaves a gap, and that purpose applies equally to all of these. I keep the name, because other code probably calls it, and widen the condition and the comment: a point is marked when either coordinate is not finite.

GetYByInterpolation drops null points and nothing else. Take points (0, 10), (10, +infinity) and (20, 30), none of them marked null. Asking for x = 10 matches the middle point exactly and returns its y, which is infinity; asking for x = 5 interpolates towards that same point and also ends up at infinity. Had the middle point been marked null, it would be left out and the answers would be 20 and 15, read off the straight line between the outer points. With the new filter the unmarked series gives 20 and 15 as well.

That is also my argument for skipping such points rather than returning NaN next to them. The method already reads across null points, and a non-finite point is precisely what SetNullIfNaN is meant to turn into a null point. If I returned NaN instead, the answer would depend on whether somebody had marked the series first. The visible consequence is that an unmarked NaN point, which today makes the interpolated value NaN on both sides of it, is now bridged exactly like a marked one. The method comment has to say so.

An infinite x is the more deceptive case, because the result looks healthy. With points (0, 10) and (+infinity, 30), straight interpolation at x = 5 covers a zero fraction of an infinite distance and yields 10, a plausible number drawn from a line that does not exist. After filtering, only one point remains, x = 5 lies outside it, and the answer is NaN, as the comment promises for anything outside the line. A NaN or infinite x argument needs no guard of its own: once every remaining point has a finite x, it cannot equal one or fall between two, so it reaches the final NaN.

In SetMargin the null-coalescing operator only recognises a missing margin. A left margin of double.NaN is a value, so it is written to MarginLeft. I treat it like null: if the panel has 12 there and the caller passes NaN, 12 stays, while a passed 20 still gives 20. Throwing would be the other option, but a margin derived from a layout calculation is cosmetic, and the method already has a meaning for "no usable value given". The margin units are still set to pixels in every case, and negative finite margins go through as before, since judging those is a different question.

TChartAxisScale.Restore calls SetMinMax with whatever was remembered and then writes the remembered Automatic flag. With Min 0, Max +infinity and Automatic false, the axis is told to span to infinity and to stay there. An axis probably reports such limits only when its data was bad, but putting them back keeps the chart unusable even after the data is repaired. In that case I skip SetMinMax and switch the axis to automatic, the one setting that lets it find drawable limits by itself. Restoring just the finite side is tempting, but SetMinMax wants both, and I would have to invent the other.

I leave Min and Max themselves as they are rather than cleaning them when the scale is taken. The chart control compares the two and builds its zoom scaling from them, so altering the stored numbers would change what it computes. The decision therefore belongs in Restore alone. When both limits are finite, the same two statements run in the same order as today, including for an axis that was automatic.

For the check itself I write a small function from double.IsNaN and double.IsInfinity instead of using double.IsFinite, which older .NET Framework targets do not have. It has to be internal rather than private because the scale class needs it too. The check on a point's two coordinates can stay private, shared by the marking and the interpolation so that they cannot drift apart.

A test should pin the interpolation examples above, with the middle y as NaN, as either infinity, and with that point already marked null, all giving 15 at x = 5. It should also cover the infinite x case returning NaN, SetNullIfNaN marking an infinite y while leaving finite neighbours alone, and a NaN margin preserving the old value beside a finite one that is applied. For Restore, one scale with an infinite limit should leave the axis automatic, and one finite, non-automatic scale should return exactly its limits.

@@ -18,6 +18,9 @@
             Color.SteelBlue, Color.IndianRed, Color.MediumSeaGreen, Color.SandyBrown, Color.MediumPurple, Color.SkyBlue, Color.RosyBrown, Color.Orchid, Color.DarkKhaki, Color.CadetBlue,
         };
 
+        /// <summary>True for a number a chart can draw, that is, neither NaN nor infinite.</summary>
+        internal static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         /// <summary>The index-th color of the line palette, repeating after its last.</summary>
         public static Color GetStandardColor(int index) => StandardColors[Math.Abs(index) % StandardColors.Length];
 
@@ -29,14 +32,16 @@
         /// <summary>Gives the axes back the scales they had before zooming.</summary>
         public static void ResetZoom(this TChart chart) => chart.Chart.UndoZoom();
 
-        /// <summary>Sets the panel margins in pixels; a null margin is left as it is.</summary>
+        /// <summary>Sets the panel margins in pixels; a margin that is null, NaN or infinite is left as it is.</summary>
         public static void SetMargin(this TeePanel panel, double? left, double? top, double? right, double? bottom)
         {
+            double MarginOr(double? margin, double current) => margin.HasValue && IsFiniteNumber(margin.Value) ? margin.Value : current;
+
             panel.MarginUnits = PanelMarginUnits.Pixels;
-            panel.MarginLeft = left ?? panel.MarginLeft;
-            panel.MarginTop = top ?? panel.MarginTop;
-            panel.MarginRight = right ?? panel.MarginRight;
-            panel.MarginBottom = bottom ?? panel.MarginBottom;
+            panel.MarginLeft = MarginOr(left, panel.MarginLeft);
+            panel.MarginTop = MarginOr(top, panel.MarginTop);
+            panel.MarginRight = MarginOr(right, panel.MarginRight);
+            panel.MarginBottom = MarginOr(bottom, panel.MarginBottom);
         }
 
         public static TValue TagOrDefault<TValue>(this Series series, TValue defaultValue = default(TValue)) => series.Tag is TValue value ? value : defaultValue;
@@ -44,19 +49,29 @@
         /// <summary>True when a point (or, for a shape, its area) of the series is at the pixel.</summary>
         public static bool IsHit(this Series series, int x, int y) => series.Clicked(x, y) >= 0;
 
-        /// <summary>Marks the points whose value is NaN as null, so the line leaves a gap there.</summary>
+        /// <summary>
+        /// Marks the points that cannot be drawn as null, so the line leaves a gap there.
+        /// These are the points whose x or y is NaN or infinite.
+        /// </summary>
         public static void SetNullIfNaN(this Series series)
         {
             for (var i = 0; i < series.Count; i++)
             {
-                if (double.IsNaN(series.YValues[i])) { series.SetNull(i); }
+                if (!HasFinitePoint(series, i)) { series.SetNull(i); }
             }
         }
 
-        /// <summary>The y of the line at x, by straight interpolation between its neighbouring points; NaN outside the line.</summary>
+        /// <summary>
+        /// The y of the line at x, by straight interpolation between its neighbouring points; NaN outside the line.
+        /// Null points, and points whose x or y is NaN or infinite, are skipped.
+        /// </summary>
         public static double GetYByInterpolation(this BaseLine series, double x)
         {
-            var points = Enumerable.Range(0, series.Count).Where(i => !series.IsNull(i)).Select(i => (X: series.XValues[i], Y: series.YValues[i])).OrderBy(p => p.X).ToList();
+            var points = Enumerable.Range(0, series.Count)
+                .Where(i => !series.IsNull(i) && HasFinitePoint(series, i))
+                .Select(i => (X: series.XValues[i], Y: series.YValues[i]))
+                .OrderBy(p => p.X)
+                .ToList();
             for (var i = 0; i < points.Count; i++)
             {
                 if (points[i].X == x) { return points[i].Y; }
@@ -68,6 +83,9 @@
             }
             return double.NaN;
         }
+
+        /// <summary>True when both the x and the y of the index-th point are finite.</summary>
+        private static bool HasFinitePoint(Series series, int index) => IsFiniteNumber(series.XValues[index]) && IsFiniteNumber(series.YValues[index]);
     }
 
     /// <summary>The scale of an axis at one time, to be put back later.</summary>
@@ -84,8 +102,20 @@
         public double Max { get; }
         public bool Automatic { get; }
 
+        private bool HasFiniteLimits => TChartMixIn.IsFiniteNumber(this.Min) && TChartMixIn.IsFiniteNumber(this.Max);
+
+        /// <summary>
+        /// Puts the scale back on the axis. A scale with a NaN or infinite limit cannot be drawn,
+        /// so the axis is set to automatic scaling instead.
+        /// </summary>
         public void Restore(Axis axis)
         {
+            if (!this.HasFiniteLimits)
+            {
+                axis.Automatic = true;
+                return;
+            }
+
             axis.SetMinMax(this.Min, this.Max);
             axis.Automatic = this.Automatic;
         }
